Batch cell reading only gives back numbers. A caller who queues Shape Data labels, user cell values or any other cell that holds words gets a double for each, so the text is lost and has to be fetched cell by cell with separate calls into Visio. Make it possible to read the queued cells as text in one batch, for a single shape and for a whole page, with each text ending up on the request it belongs to. Existing numeric reads must keep working exactly as they do now, and reading text must not disturb numbers already read.

The collection is a list of cell requests, and today it has a single way out: GetDoubleResults, with one overload for a Shape and one for a Page. Both call GetResults with a literal 0 as the flags argument, and both pass what comes back to _assignValuesDouble. The comment beside the shape call says that flags 0 yields floating-point values, which is what the cast there relies on. So the kind of result is fixed at the call, before any caller has a say.

The other half of the limit is in GetResultsCell. It holds a shape ID, the coordinates, a unit code and one result slot, ResultDouble, which is a double. Even if GetResults were asked for something else, there is no place on the item to put a word. Any fix therefore needs two things together: a way to ask Visio for strings, and a slot on the request for the string to land in.

This matters because many ShapeSheet cells are text by nature. A Shape Data label is a caption, and a user cell often holds a name or a code. An org chart is full of such cells. Reading them through this collection gives a number that means nothing, so the only way left is a call per cell, which is the cost a batch read exists to avoid. Each call into Visio probably crosses a COM boundary, so the difference should grow with the number of shapes.

Visio already supports what I need. GetResults takes a flags value from the VisGetSetArgs enumeration, where visGetFloats is 0 and visGetStrings asks for text. The arrays that go in are the same either way: the coordinate stream and one unit entry per item. Only the flag and the type of the returned elements differ, so a text read can share all the packing and needs no second kind of request list.

That leads to the shape of the solution. I turn the body of each existing overload into a private _readResults that takes the target and a VisGetSetArgs value, makes the call and returns the raw array. GetDoubleResults becomes a single line that asks for visGetFloats and assigns doubles. A new GetStringResults asks for visGetStrings and assigns strings. The shape and page forms stay separate because their streams differ: three shorts per item for a shape, four for a page.

I considered copying each method and changing the flag in the copy. That would leave four bodies that must agree on how requests are packed, and a later correction to one could easily miss another. I also considered a mode property on the collection that switches what GetDoubleResults does, but then the method's name would lie half the time, and a forgotten switch would surface as a failed cast far from its cause.

Another option is to make the item's result an object and let callers cast it. That would look smaller, but ResultDouble is public and callers probably read it directly, so it has to stay a double. A separate ResultString property is plain, typed and harmless to existing code. It also lets one list carry both readings at once, since each method writes only its own slot.

Take a list with one request for a label cell that contains Department. Under the present lines the flags are 0, so the item gets some double in ResultDouble, probably 0, and the word is nowhere to be found. With GetStringResults the flag is visGetStrings, the returned array holds the string Department in position 0, and that string goes into ResultString of item 0. ResultDouble is not touched by that call.

Now take a request for a width of 1.5 inches, queued with inches as its unit. GetDoubleResults passes 0 today, and it passes (short)VisGetSetArgs.visGetFloats afterwards, which is the same 0, so ResultDouble is 1.5 in both cases. If the caller also asks for text, ResultString receives Visio's rendering of that width, probably with the unit name attached. For this reason I say in the property's comment that it holds text as Visio renders it and do not promise a bare number.

The unit code still matters for text, because GetResults receives the same units array in both modes. Callers in the position code already queue cells with visNoCast and with visUnitsPoint. For cells that really hold words the first is the natural choice, since there is nothing to convert. I leave the choice with whoever queues the request and do not override it for text, because silently replacing a unit the caller gave would make a numeric cell come back in a unit nobody asked for.

Order is the point that must not slip. Visio returns results in the order of the requests, as the comments beside both calls say, so the string assignment walks the returned array and writes result i into item i. It casts each element to string, just as the numeric path casts to double. An element of some other type then fails loudly, which I prefer to converting it with ToString and hiding that the wrong flag went in.

Before a text read has run, ResultString is null, while a cell that was read and is empty should come back as an empty string, though that depends on Visio and is worth confirming. Null therefore means not read yet, something ResultDouble cannot express with its 0. I state this in the summary of GetResultsCell. Reading twice simply overwrites the earlier string, in line with how a repeated numeric read treats ResultDouble.

Some comments would become false and need to follow. The opening description says each returned number is written back, the summary of the collection mentions only GetDoubleResults, and the summary of GetResultsCell speaks of a single page overload. The note beside the shape call about flags 0 also has to describe both result kinds. The signatures of both GetDoubleResults overloads stay as they are, so callers compile without any change.

A test needs a live Visio document. It should queue a text cell and a numeric cell from two different shapes, run GetStringResults on the page and check that each string sits on its own request, which pins the order and the page stream. The same check for a single shape covers the other stream. It should then run GetDoubleResults on the same list and confirm that the numbers arrive while the strings stay, and repeat this in the reverse order.

@@ -5,8 +5,8 @@
  * shape, returning null when the cell is absent. SSRC_Cell and SetFormulasCell add a sheet index,
  * and for SetFormulasCell a formula, to a triple; ShapeData_SRC_Cell adds a label and a row name.
  * GetResultsCellCollection gathers requests through AddItem, packs them into the short and unit
- * arrays that GetResults takes, and writes each returned number back into the item at the same
- * position.
+ * arrays that GetResults takes, and writes each returned number or string back into the item at
+ * the same position.
  */
 using System;
 using Microsoft.Office.Interop.Visio;
@@ -269,7 +269,9 @@
     }
     /// <summary>
     /// A list of cell read requests; after a GetDoubleResults call each item's ResultDouble holds
-    /// the value read for it, matched by list position.
+    /// the number read for it, and after a GetStringResults call its ResultString holds the text,
+    /// both matched by list position. Each call fills only its own property, so one list can be
+    /// read both ways.
     /// </summary>
     public class GetResultsCellCollection : List<GetResultsCell>
     {
@@ -287,6 +289,22 @@
         /// gets results for all the shapes
         /// </summary>
         public void GetDoubleResults(Shape visShape)
+        {
+            this._assignValuesDouble(this._readResults(visShape, VisGetSetArgs.visGetFloats));
+        }
+        /// <summary>
+        /// Reads the same requests as text, for cells that hold words, such as Shape Data labels;
+        /// the numbers in ResultDouble are left as they are.
+        /// </summary>
+        public void GetStringResults(Shape visShape)
+        {
+            this._assignValuesString(this._readResults(visShape, VisGetSetArgs.visGetStrings));
+        }
+        /// <summary>
+        /// Sends all requests to one shape and returns the raw results, one per item in list order;
+        /// resultType decides whether they are doubles or strings.
+        /// </summary>
+        private Array _readResults(Shape visShape, VisGetSetArgs resultType)
         {
             Array ssrcArray;
             Array unitsArray;
@@ -301,19 +319,35 @@
             }
 
             Array results;
-            // The shape version sends three shorts per item, so ShapeId is not used; with flags 0
-            // the results come back as floating-point values, which is what the double cast in
-            // _assignValuesDouble expects.
-            visShape.GetResults(ref srcArray, 0, ref unitsArray, out results);
+            // The shape version sends three shorts per item, so ShapeId is not used; visGetFloats
+            // brings back doubles and visGetStrings brings back strings, which is what the casts
+            // in _assignValuesDouble and _assignValuesString expect.
+            visShape.GetResults(ref srcArray, (short)resultType, ref unitsArray, out results);
             //the GetResults method provides the results in the same order they go into the method
-            //so we can store them in an array bare with all the information
-            this._assignValuesDouble(results);
+            //so the caller can match them to the items by position
+            return results;
         }
         /// <summary>
         /// The page version reads cells from many shapes in one call, so every request carries its
         /// shape ID at a stride of four shorts.
         /// </summary>
         public void GetDoubleResults(Page visPage)
+        {
+            this._assignValuesDouble(this._readResults(visPage, VisGetSetArgs.visGetFloats));
+        }
+        /// <summary>
+        /// Reads the text of cells from many shapes in one call; the requests are the same as for
+        /// the numeric page version.
+        /// </summary>
+        public void GetStringResults(Page visPage)
+        {
+            this._assignValuesString(this._readResults(visPage, VisGetSetArgs.visGetStrings));
+        }
+        /// <summary>
+        /// Sends all requests to the page and returns the raw results, one per item in list order;
+        /// resultType decides whether they are doubles or strings.
+        /// </summary>
+        private Array _readResults(Page visPage, VisGetSetArgs resultType)
         {
             Array ssrcArray;
             Array unitsArray;
@@ -321,10 +355,22 @@
 
             Array results;
             // For two items the array is [id1, sec1, row1, cell1, id2, sec2, row2, cell2].
-            visPage.GetResults(ref ssrcArray, 0, ref unitsArray, out results);
+            visPage.GetResults(ref ssrcArray, (short)resultType, ref unitsArray, out results);
             //the GetResults method provides the results in the same order they go into the method
-            //so we can store them in an array bare with all the information
-            this._assignValuesDouble(results);
+            //so the caller can match them to the items by position
+            return results;
+        }
+
+        /// <summary>
+        /// Writes text result i into item i, so the results array must be in request order and no
+        /// longer than the list; a result that is not a string makes the cast throw.
+        /// </summary>
+        private void _assignValuesString(Array resultsArray)
+        {
+            for (int i = 0; i < resultsArray.Length; i++)
+            {
+                this[i].ResultString = (string)resultsArray.GetValue(i);
+            }
         }
 
         /// <summary>
@@ -365,8 +411,9 @@
         }
     }
     /// <summary>
-    /// One read request: ShapeId is used only by the page overload, and ResultDouble stays 0 until
-    /// a GetDoubleResults call fills it.
+    /// One read request: ShapeId is used only by the page overloads. ResultDouble stays 0 until a
+    /// GetDoubleResults call fills it, and ResultString stays null until a GetStringResults call
+    /// does.
     /// </summary>
     public class GetResultsCell
     {
@@ -374,6 +421,10 @@
         public SRC_Cell Src { get; set; }
         public VisUnitCodes UnitCode { get; set; }
         public double ResultDouble { get; set; }
+        /// <summary>
+        /// The cell's result as Visio renders it in the requested units.
+        /// </summary>
+        public string ResultString { get; set; }
         public GetResultsCell(short id, SRC_Cell cellCoords, VisUnitCodes units)
         {
             this.ShapeId = id;
